When a StartGetReportURL request is rejected, the client only gets error 1600. The code is the same whether SessionID is absent, ZoomFactor was left out, or StartId holds text like "12a". Whoever builds the request has to guess which of the seven tags is at fault and why. The error should keep code 1600, so existing clients and checks still work, but carry a description. It should name the first tag that failed and say whether that tag was missing or was not an integer. Successful requests and the other errors must not change.

Today Page_Load reads the tags in a fixed order, all through one bResult flag. SessionID, ReportGuid and OptionsFiltersXML come from GetHashtableString. Each of StartId, EndId, ItemsPerPage and ZoomFactor is read the same way and then passed through int.TryParse, with the result folded back into bResult. The first failure skips every later read. At the end, a false bResult leads to ResponseError("1600") with nothing else. The comment above that call already says every failure lands there "with the same code 1600 and no tag name". That gap is what I want to close.

The cause is simple. The code knows exactly which tag failed at the moment it fails, and whether the lookup or the parse was the problem, but it drops that knowledge. By the time the error check runs, all that is left is a boolean. So the fix is to capture a short description at the point of failure and carry it to the error call.

The page already has a way to send a description with an error code. The exception handler calls ResponseError("DEVERROR", ex.Message). I can use the same two-argument form with "1600" and the captured text. The code stays 1600, so anything keyed on the code is unaffected. A client that reads the description gains the tag name. I hold one string, strErrorDetail, declared next to bResult and starting empty.

I considered giving each tag its own error code. The page's numbering suggests that could work. But it would change what existing clients see for a failure they already handle, and codes are probably shared with other pages of the program. A description under the same code is the additive choice.

The three string tags only need one extra line each. After the lookup, if bResult is false, set strErrorDetail to "Tag SessionID is missing", or the same for ReportGuid or OptionsFiltersXML. GetHashtableString probably fails when the tag is absent from the parsed hashtable. I word the message around that, because I don't want to claim a reason its code might not match. The guarding if(bResult) checks stay, so the first failure still stops the rest, and the earliest message is never overwritten.

The four numeric tags share the same two-step logic, which is repeated four times. Splitting each step into "missing" and "not an integer" in place would grow every block. I'd rather add one private method, GetHashtableInt. It calls GetHashtableString, reports "Tag X is missing" if the lookup fails, then tries int.TryParse and reports "Tag X is not an integer" if that fails. It returns the combined result and hands back the text form, the parsed int and the detail through out parameters. Each numeric step becomes one line, and the comment saying integer text is required moves onto the helper. The locals sStartId, nStartId and the rest are still filled as before. On a failed parse, TryParse leaves the int at 0, the same value the old code left.

I deliberately keep the offending value out of the message. The detail says "Tag StartId is not an integer", not the text that was sent. I don't know how ResponseError writes its description into the XML reply, and repeating raw client input there is a needless risk. The tag name is enough to find the problem.

Two examples. Take a body with SessionID, ReportGuid, OptionsFiltersXML, StartId and EndId but no ItemsPerPage or ZoomFactor. Today it fails at ItemsPerPage and answers 1600 with no description. With the change it still answers 1600, now described as "Tag ItemsPerPage is missing", and ZoomFactor is never read. Now take a body whose StartId is "12a". Today that is again a bare 1600. With the change it is 1600 with "Tag StartId is not an integer", and EndId through ZoomFactor are skipped just as before. A fully valid request goes down the same path as today: the four integers are cast to uint, the manager is called, and the StartGetReportURLOK element is written.

Edge cases. Int parsing behaves exactly as before, since the helper uses the same int.TryParse call. A value with surrounding spaces still parses, and an out-of-range number still fails, now described as not an integer. Negative numbers still parse and still go through the uint cast unchanged; that is not what this task is about. Comments have to match the new lines. The header comment mentions error 1600 and should say the description names the tag. The comment above the error check claims "no tag name" and uses the StartId "12a" example, so I rewrite it to show the new detail text.

A test should pin down several things for each tag: dropping that tag alone gives code 1600 with "Tag <name> is missing". For each numeric tag, a non-numeric value gives "Tag <name> is not an integer". When two tags are bad, only the first in reading order is named. A complete request still returns the task ID and URL. The existing test helper builds the body from SessionID, ReportGuid, an empty OptionsFiltersXML and an inner fragment, so it probably serves all of these cases.

@@ -2,7 +2,8 @@
  * Handles a POST whose XML body carries a session, a report GUID, an options-and-filters XML
  * string and four integer settings, and passes them to Global.RasMgr.StartGetReportURL. The tags
  * are read in a fixed order through one shared bResult flag, so the first missing or non-integer
- * tag stops the remaining reads and the request ends with error 1600. On success the task ID and
+ * tag stops the remaining reads and the request ends with error 1600, whose description names that
+ * tag and says whether it was missing or not an integer. On success the task ID and
  * URL from the manager come back in a StartGetReportURLOK element. A request that is not a POST
  * goes to ReportNotPostedToTheClient.
  */
@@ -43,6 +44,8 @@
                 string TaskID;
                 string URL;
                 bool bResult;
+                // Describes the first tag that failed; sent with error 1600.
+                string strErrorDetail = "";
 
 
                 //
@@ -50,50 +53,42 @@
 
                 //1. SessionID
                 strSessionID = GetHashtableString(hashtable , "SessionID"			, out bResult);
+                if(!bResult) strErrorDetail = "Tag SessionID is missing";
 
                 //2. ReportGuid
-                if(bResult) strReportGuid = GetHashtableString(hashtable , "ReportGuid"	, out bResult);
+                if(bResult)
+                {
+                    strReportGuid = GetHashtableString(hashtable , "ReportGuid"	, out bResult);
+                    if(!bResult) strErrorDetail = "Tag ReportGuid is missing";
+                }
 
                 //3. OptionsFiltersXML
-                if(bResult) strOptionsFiltersXML = GetHashtableString(hashtable , "OptionsFiltersXML", out bResult);
+                if(bResult)
+                {
+                    strOptionsFiltersXML = GetHashtableString(hashtable , "OptionsFiltersXML", out bResult);
+                    if(!bResult) strErrorDetail = "Tag OptionsFiltersXML is missing";
+                }
 
 
                 //4. StartID
-                if (bResult)
-                {
-                    sStartId = GetHashtableString(hashtable, "StartId", out bResult);
-                    // The numeric tags must be integer text; any other text fails the check as a
-                    // missing tag does.
-                    bResult = bResult && int.TryParse(sStartId, out nStartId);
-                }
+                if (bResult) bResult = GetHashtableInt(hashtable, "StartId", out sStartId, out nStartId, out strErrorDetail);
 
                 //5. EndID
-                if (bResult)
-                {
-                    sEndId = GetHashtableString(hashtable, "EndId", out bResult);
-                    bResult = bResult && int.TryParse(sEndId, out nEndId);
-                }
+                if (bResult) bResult = GetHashtableInt(hashtable, "EndId", out sEndId, out nEndId, out strErrorDetail);
 
                 //6. Items Per page.
-                if(bResult)
-                {
-                    sItemsPerPage = GetHashtableString(hashtable , "ItemsPerPage", out bResult);
-                    bResult = bResult && int.TryParse(sItemsPerPage, out nItemsPerPage);
-                }
+                if(bResult) bResult = GetHashtableInt(hashtable , "ItemsPerPage", out sItemsPerPage, out nItemsPerPage, out strErrorDetail);
 
                 //7. Zoom Factor
-                if(bResult)
-                {
-                    sZoomFactor = GetHashtableString(hashtable , "ZoomFactor", out bResult);
-                    bResult = bResult && int.TryParse(sZoomFactor, out nZoomFactor);
-                }
+                if(bResult) bResult = GetHashtableInt(hashtable , "ZoomFactor", out sZoomFactor, out nZoomFactor, out strErrorDetail);
 
-                // Every failure above ends here with the same code 1600 and no tag name; for
-                // example a StartId of "12a" fails TryParse, which skips EndId through ZoomFactor
-                // and lands here.
+                // Every failure above ends here with code 1600; strErrorDetail names the failing tag
+                // and says whether it was missing or not an integer. For example a StartId of "12a"
+                // fails TryParse, which skips EndId through ZoomFactor and lands here with the
+                // detail "Tag StartId is not an integer".
                 if (!bResult)
                 {
-                    ResponseError("1600");
+                    ResponseError("1600", strErrorDetail);
                     return;
                 }
 
@@ -126,5 +121,29 @@
 
         }
 
+        // Reads one numeric tag. The tag must be integer text; on failure this returns false and
+        // strErrorDetail names the tag and whether it was missing or not an integer.
+        private bool GetHashtableInt(Hashtable hashtable, string strTag, out string sValue, out int nValue, out string strErrorDetail)
+        {
+            bool bFound;
+
+            nValue = 0;
+            strErrorDetail = "";
+            sValue = GetHashtableString(hashtable, strTag, out bFound);
+            if (!bFound)
+            {
+                strErrorDetail = "Tag " + strTag + " is missing";
+                return false;
+            }
+
+            if (!int.TryParse(sValue, out nValue))
+            {
+                strErrorDetail = "Tag " + strTag + " is not an integer";
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
